The download callback tests cover a single download with a single listener. Nothing checks that a callback aimed at one download's base pointer reaches only that download's MessageEvent. Nothing checks that a run of progress reports arrives in call order, or that a handler removed from MessageEvent stops hearing while the others carry on. The main test also indexes received by position but never checks that each call produced exactly one notification, which its own header claims. These are the routing guarantees the download view depends on, so they should be tested.

Today DownloadCallbacksReachMessageEvent subscribes one list to MessageEvent on one TCITDownload and fires each native callback once. It then reads received[0] through received[5] and asserts the type and fields of each. The header says MessageEvent delivers one notification per call, but the test never checks the total. If some callback raised two notifications, every later index would shift, and the failure would point at the wrong notification. If an extra notification came after OnDownloadComplete, the test would pass. I want an exact count of 6 asserted before any indexing, so a duplicate or stray notification fails clearly.

The larger gap is routing. Module1's static callbacks get a TIBLDownloadCallback pointer as their first argument, and that pointer has to lead back to the TCITDownload whose GetBase produced it. With only one download alive in the test, a dispatcher that sent every callback to the most recently created download would still pass. So I want a test with two downloads alive at once, each with its own list. A section goes through the first download's pointer, then a section and a completion go through the second's. The first list must hold exactly one TDownloadSection with "First". The second must hold its "Second" section and then a TDownloadComplete with ulErrCount 0. Using different display strings tells me a mix-up apart from a missing notification.

The third concern is MessageEvent as a multicast event. The download window and any logging listener could both subscribe. I want two lists subscribed and progress fired as 0 of 10, then 5 of 10. Then the second list unsubscribes, and progress 10 of 10 and a completion with 0 errors follow. The first list should end with four entries: three TDownloadProgress in call order, then the completion. The second should hold only the first two progress entries. Under the current tests nothing covers this. Under the new test, a dispatcher that kept a stale delegate would leave the second list with four entries, not two.

I remove the second list with received.Add style method-group delegates. Delegate equality compares target and method, so alsoReceived.Add given to -= matches the one added. I deliberately keep the first list subscribed to the end. The reset test shows that a reset object stays silent, but nothing tells me how a live download behaves with no handler at all. A callback firing into an empty event might throw, and that is not what this test is about.

For the progress values I compare the first three entries as a sequence of (ulObjects, ulObjectCount) tuples against (0u, 10u), (5u, 10u), (10u, 10u). I get them by projecting with ConvertAll over GetRange(0, 3), which List already offers, so no new import is needed. The existing assertion already compares those two fields as (uint, uint), so the tuple types line up. I pass the arguments to OnDownloadProgress as plain integer literals, the way the first test already does, and avoid guessing its parameter types.

Native matters for the routing test because OnDownloadSection takes native strings. As in the first test, I declare Native first in the using chain so it is disposed last, after both downloads. The progress test needs no strings, so it uses only a TCITDownload in a using block.

The header comment has to grow to describe the new guarantees. It must also stay accurate about the reset test, which now follows the routing test, with the progress test last. I reword the opening so it no longer speaks of "a second test". It then lists the isolation, ordering and unsubscription checks, and keeps the sentence about Module1.Reset and the disposed download refusing GetBase word for word in meaning.

No existing assertion is loosened or removed. The six positional checks in the first test stay exactly as they are, now guarded by the count check. The reset test is untouched apart from gaining a neighbour after it. What the new tests pin down is concrete. Each base pointer routes to its own download. Repeated progress arrives in the order of the calls. A removed handler sees nothing fired after its removal, while the remaining handler keeps receiving.

@@ -1,8 +1,11 @@
 /*
  * Calls each native download callback once on a TCITDownload. It then checks that MessageEvent
- * delivers one notification per call, in the same order, with the arguments intact. A second test
- * shows that after Module1.Reset neither a plain callback nor a difference report raises anything,
- * and that a disposed download refuses GetBase.
+ * delivers exactly one notification per call, in the same order, with the arguments intact.
+ * Further tests show that two live downloads keep their notifications apart, that repeated
+ * progress reports arrive in call order to every subscribed handler, and that a handler removed
+ * from MessageEvent hears nothing afterwards. Another test shows that after Module1.Reset neither
+ * a plain callback nor a difference report raises anything, and that a disposed download refuses
+ * GetBase.
  */
 using System.Collections.Generic;
 using RENNELIX.Download;
@@ -35,6 +38,7 @@
                 Module1.OnDownloadProgress(callback, 3, 10);
                 Module1.OnDownloadComplete(callback, 1);
 
+                Assert.Equal(6, received.Count);
                 Assert.IsType<TDownloadStart>(received[0]);
                 var section = Assert.IsType<TDownloadSection>(received[1]);
                 Assert.Equal("Blocks", section.strDisplayString);
@@ -45,6 +49,31 @@
                 var progress = Assert.IsType<TDownloadProgress>(received[4]);
                 Assert.Equal((3u, 10u), (progress.ulObjects, progress.ulObjectCount));
                 Assert.Equal(1u, Assert.IsType<TDownloadComplete>(received[5]).ulErrCount);
+            }
+        }
+
+        [Fact]
+        public void CallbacksReachOnlyTheirOwnDownload()
+        {
+            using (var native = new Native())
+            using (var first = new TCITDownload())
+            using (var second = new TCITDownload())
+            {
+                var firstReceived = new List<CNotififier>();
+                var secondReceived = new List<CNotififier>();
+                first.MessageEvent += firstReceived.Add;
+                second.MessageEvent += secondReceived.Add;
+                var firstCallback = (TIBLDownloadCallback*)first.GetBase();
+                var secondCallback = (TIBLDownloadCallback*)second.GetBase();
+
+                Module1.OnDownloadSection(firstCallback, native.Str("FF"), native.Str("First"));
+                Module1.OnDownloadSection(secondCallback, native.Str("FF"), native.Str("Second"));
+                Module1.OnDownloadComplete(secondCallback, 0);
+
+                Assert.Equal("First", Assert.IsType<TDownloadSection>(Assert.Single(firstReceived)).strDisplayString);
+                Assert.Equal(2, secondReceived.Count);
+                Assert.Equal("Second", Assert.IsType<TDownloadSection>(secondReceived[0]).strDisplayString);
+                Assert.Equal(0u, Assert.IsType<TDownloadComplete>(secondReceived[1]).ulErrCount);
             }
         }
 
@@ -66,5 +95,29 @@
             Assert.Empty(received);
             Assert.Equal(TAPIError.InvalidPointer, Assert.Throws<TAPIException>(() => download.GetBase()).Error);
         }
+
+        [Fact]
+        public void ProgressStaysInOrderAndRemovedHandlerHearsNothingMore()
+        {
+            using (var download = new TCITDownload())
+            {
+                var received = new List<CNotififier>();
+                var alsoReceived = new List<CNotififier>();
+                download.MessageEvent += received.Add;
+                download.MessageEvent += alsoReceived.Add;
+                var callback = (TIBLDownloadCallback*)download.GetBase();
+
+                Module1.OnDownloadProgress(callback, 0, 10);
+                Module1.OnDownloadProgress(callback, 5, 10);
+                download.MessageEvent -= alsoReceived.Add;
+                Module1.OnDownloadProgress(callback, 10, 10);
+                Module1.OnDownloadComplete(callback, 0);
+
+                Assert.Equal(4, received.Count);
+                Assert.Equal(new[] { (0u, 10u), (5u, 10u), (10u, 10u) }, received.GetRange(0, 3).ConvertAll(n => { var p = Assert.IsType<TDownloadProgress>(n); return (p.ulObjects, p.ulObjectCount); }));
+                Assert.Equal(0u, Assert.IsType<TDownloadComplete>(received[3]).ulErrCount);
+                Assert.Equal(new[] { received[0], received[1] }, alsoReceived);
+            }
+        }
     }
 }
